The account root node in the calendar tree shows the offline text whenever the account's network status is anything but online, even while the account itself reports that it is online. The node then says two opposite things at once, and the user cannot tell an account that is still connecting from one that is really offline. While the account is online but its network status is not, the node should show the localized connecting text. An account that is not online should still show the offline text, and an online network status should still show no text.

UpdateStatus makes a two-way decision. It compares Account.NetworkStatus with Organizer.Common.NetworkStatus.Online, assigns connectionStatusOffline when they differ, and assigns string.Empty when they match. Every status other than Online therefore ends up as the offline text, whatever else the account knows about itself.

The lines around it suggest that a third outcome was intended. The constructor loads OfficeStrings.OSM_ConnectionStatusConnecting into connectionStatusConnecting right beside the offline text, yet UpdateStatus never reads that field. OnIsOnlineChanged also calls UpdateStatus before it raises the change for IsOnline, although nothing in UpdateStatus depends on IsOnline. As the code stands, that call can only produce a different text if the network status happens to have changed as well.

The visible effect is a contradiction on a single node. Take an account whose IsOnline is true and whose NetworkStatus is some value other than Online. The node passes IsOnline through as true, while ConnectionStatus holds the offline text. With the new lines, the same account gives connectionStatusConnecting, which agrees with what IsOnline says. If IsOnline then turns false and the network status stays as it is, OnIsOnlineChanged recomputes the text and it becomes connectionStatusOffline. Under the present lines the text would be the offline one both before and after that event.

I decide the text from the two values that this class already reads from the account. An online network status comes first and gives string.Empty, exactly as now. Otherwise Account.IsOnline selects between the connecting text and the offline text. The obvious alternative is to test for a dedicated connecting member of the NetworkStatus enum. The only member this code relies on is Online, so I would have to guess at another name and at which other members also mean that a connection is under way. IsOnline avoids that guess, and it gives the existing UpdateStatus call in OnIsOnlineChanged a real purpose.

This does rest on an assumption about IsOnline: that it can be true before the network status reaches Online. The separate IsOnlineChanged and NetworkStatusChanged handlers make that probable, but the account implementation still has to be checked. If IsOnline turns out to be derived directly from the network status, the connecting case is never reached and the node behaves as it does today, so a wrong assumption costs nothing in correctness.

There is one combination that I deliberately leave alone, which is a network status of Online together with IsOnline being false. Today this gives an empty text, and it still will, because the network status is tested first. One could argue for the offline text there, but that would change a result that nobody needs changed to solve this problem. It could also flash the offline text during a normal connect, if the account updates its network status before it updates IsOnline.

The order of events also matters when an account goes offline. If the network status drops first and IsOnline follows, the node shows the connecting text briefly and then settles on the offline text once IsOnlineChanged arrives. I find that acceptable, since during that interval the account still claims to be online. Both OnAccountNetworkStatusChanged and OnIsOnlineChanged already call UpdateStatus, so either change recomputes the text and no further subscription is needed.

I move the choice of text into a small private method, GetConnectionStatusText, and leave UpdateStatus as a single assignment to ConnectionStatus. The three outcomes then read as one decision, and the assignment still goes through the property rather than the backing field, as it does now. The constructor keeps its signature and keeps loading both texts once. That matters because CalendarAccountItemsDataSource holds a factory delegate that yields this type, and CalendarAccountItemNodeComparer recognises the node by its type. Neither of them should need any change.

Some comments have to follow the behaviour. The header says that the status text follows the account's network state, which is no longer the whole story, so it should describe the three cases. The constructor comment should say that the stored strings are chosen between, now that both of them are used. ConnectionStatus deserves a short summary, because views bind to it and its possible values are now less obvious. The comment in OnIsOnlineChanged should explain that the text depends on IsOnline, so that nobody later removes the UpdateStatus call as redundant.

A test should use a fake account whose NetworkStatus and IsOnline can be set independently, and should check all four combinations right after construction. A network status of Online gives an empty string for either value of IsOnline. Any other status gives the connecting text when IsOnline is true and the offline text when it is false. A second test should hold the network status at a value other than Online, switch IsOnline from true to false, raise IsOnlineChanged, and expect the text to move from connecting to offline. That test fails against the present lines, because they give the offline text from the start.

@@ -1,7 +1,9 @@
 /*
  * Root node of an account's calendar tree. It names itself after the account, builds child folder
  * nodes through an injected factory, and keeps a connection status text in step with the account's
- * network state. The constructor subscribes to account events weakly, so the account does not keep
+ * network status and online state: empty when the network status is online, a connecting text while
+ * only the account itself is online, and an offline text otherwise.
+ * The constructor subscribes to account events weakly, so the account does not keep
  * this node alive. Each event either recomputes the status or raises a property change for bound
  * views. UpdateStatus runs once at construction, so ConnectionStatus is filled before any event
  * arrives.
@@ -37,8 +39,8 @@
             // Falls back to the calendar name when the account has no display name.
             Name = calendarAccount.DisplayName ?? calendarAccount.CalendarName;
             this.calendarFolderViewModelFactory = calendarFolderViewModelFactory;
-            // Localized status texts are read once here, so UpdateStatus only assigns stored
-            // strings.
+            // Localized status texts are read once here, so a status update only chooses between
+            // stored strings.
             connectionStatusOffline = OfficeStrings.OSM_ConnectionStatusOffline;
             connectionStatusConnecting = OfficeStrings.OSM_ConnectionStatusConnecting;
 
@@ -73,6 +75,11 @@
             return childFolder;
         }
 
+        /// <summary>
+        /// Localized text for the connection state of the account. It is empty when the network
+        /// status is online, and otherwise tells an account that is still connecting from one that
+        /// is offline.
+        /// </summary>
         public string ConnectionStatus
         {
             get
@@ -108,16 +115,29 @@
 
         private void UpdateStatus()
         {
-            // Any network status other than Online shows the offline text; Online clears the
-            // status to an empty string.
-            if (Account.NetworkStatus != Organizer.Common.NetworkStatus.Online)
+            ConnectionStatus = GetConnectionStatusText();
+        }
+
+        /// <summary>
+        /// Chooses the status text from the network status and the online state of the account.
+        /// </summary>
+        private string GetConnectionStatusText()
+        {
+            // An online network status needs no text, whatever IsOnline says at that moment.
+            if (Account.NetworkStatus == Organizer.Common.NetworkStatus.Online)
             {
-                ConnectionStatus = connectionStatusOffline;
+                return string.Empty;
             }
-            else
+
+            // The account counts as online but its network status has not caught up, so the
+            // connection is still being made. Showing the offline text here would contradict
+            // IsOnline.
+            if (Account.IsOnline)
             {
-                ConnectionStatus = string.Empty;
+                return connectionStatusConnecting;
             }
+
+            return connectionStatusOffline;
         }
 
         private void OnOfflineReasonChanged(object sender, EventArgs e)
@@ -127,6 +147,8 @@
 
         private void OnIsOnlineChanged(object sender, EventArgs e)
         {
+            // The status text depends on IsOnline as well as on the network status, so it is
+            // recomputed even when the network status stays the same.
             // IsOnline reads straight through to the account and has no change notification of its
             // own, so the notification is raised here by hand.
             UpdateStatus();
